The reply to the get-MACs-on-second-port command begins with a status byte, but the decoder throws that byte away. When the device answers with any non-zero status, the response simply has no address list, and that looks exactly like an empty or missing reply. Code that handles the response cannot tell whether the device refused the request, which status it gave, or whether nothing arrived at all. The decoded response should keep the status value the device sent and make it easy to check whether the request succeeded. The existing address decoding should stay exactly as it is.

`FromBytes` reads `v[0]` into a local `First` and uses it only as a gate. When it is 0, the remaining bytes are cut into six-byte `MAC_Address` entries. For any other value the method returns a response whose `Addresses` is null. A null or empty input also returns a response whose `Addresses` is null, by the early return. So a caller that looks at a `VPCommandGetMacsOnSecoundPortResponse` sees the same thing, a null list, in two different situations: there was no payload, and the device gave a non-zero status. The status value is lost as soon as `FromBytes` returns.

This matters because the response is built from `status.Data` in the generic response dispatch, and a device object consumes it by checking the type and the sender IP. The response object is the only thing that reaches that consumer. If the status byte is not stored on it, nothing downstream can report or react to it.

I want to keep the status on the response as a nullable byte, `StatusByte`. Null means no byte was received, and a value means the device sent that status. Beside it I want a read-only `StatusIsOk` that is true only when a status is present and equals the success value. I also want the literal 0 in the gate to become a named constant, `StatusOk`, so that the gate and the new check use the same value. The setter stays private because only `FromBytes` should fill it in.

I considered folding the status into `Addresses` instead. The list could be empty for a non-zero status, or the method could throw. Either choice changes what consumers get today. A null list is currently the signal for "no addresses were decoded", and a consumer may probably branch on it. Throwing from a decoder that runs inside the response dispatch would be worse still. A separate property adds information without changing anything that is already there. For the same reason I do not set `StatusByte` on the null/empty path. Leaving it null there is exactly what lets a caller tell "no reply bytes" apart from "reply with status 0 and no addresses".

I also considered a bare bool such as "succeeded". That would still discard which non-zero status came back, and that value is the useful part when something goes wrong. So the raw byte is stored and the bool is derived from it.

Here is how example inputs behave. For a seven-byte input starting with 0x00 followed by one MAC, the current code gives one address and nothing else. The new code gives the same single address, plus `StatusByte` 0 and `StatusIsOk` true. For a one-byte input 0x03, the current code gives `Addresses` null and no other information. The new code still gives `Addresses` null, now with `StatusByte` 3 and `StatusIsOk` false. For an empty array both versions give `Addresses` null, and the new one also leaves `StatusByte` null with `StatusIsOk` false. A single byte 0x00 gives an empty list, `StatusByte` 0 and `StatusIsOk` true, which separates "success, no MACs" from every failure case.

The comments need to follow the code. The comment on the null/empty check should say that `StatusByte` is null there too. The comment above the gate says any non-zero value leaves `Addresses` null. That remains true, but it should now point out that the value itself stays readable. The worked example in that comment, (13 - 1) / 6 giving 2 addresses with the partial tail dropped, is unchanged and stays. The `MAC_Address` class, `ToArray` throwing `NotSupportedException`, and the slicing arithmetic are all left alone.

A test should pin four cases. An empty or null input gives null `Addresses` and null `StatusByte`. A lone 0x00 gives an empty list and a true `StatusIsOk`. A non-zero first byte followed by valid MAC bytes still gives null `Addresses` but reports that exact byte. The thirteen-byte case still yields two addresses with status 0.

@@ -10,25 +10,34 @@
 {
     class VPCommandGetMacsOnSecoundPortResponse : VPCommandResponse
     {
+        // Status byte value that the device sends when the address list follows.
+        internal const byte StatusOk = 0;
+
         internal List<MAC_Address> Addresses { get; set; }
+
+        // The leading status byte of the reply, or null when the reply held no bytes at all.
+        internal byte? StatusByte { get; private set; }
+
         internal static VPCommandGetMacsOnSecoundPortResponse FromBytes(byte[] v)
         {
             VPCommandGetMacsOnSecoundPortResponse pack = new VPCommandGetMacsOnSecoundPortResponse();
 
-            // Null or empty input returns a response whose Addresses is null.
+            // Null or empty input returns a response whose Addresses and StatusByte are null.
             if (v == null || v.Length < 1)
             {
                 return pack;
             }
 
             byte First = v[0];
+            // Keep the status byte so callers can tell a refused request from an empty reply.
+            pack.StatusByte = First;
 
             int count = (v.Count() - 1) / MAC_Address.Length;
 
-            // Addresses are read only when the first byte is 0, and any other value leaves
-            // Addresses null. With 13 bytes, (13 - 1) / 6 gives 2 addresses, and a partial
-            // trailing address is dropped.
-            if(First == 0)
+            // Addresses are read only when the first byte is StatusOk (0); any other value leaves
+            // Addresses null, but the value itself stays readable through StatusByte. With 13
+            // bytes, (13 - 1) / 6 gives 2 addresses, and a partial trailing address is dropped.
+            if(First == StatusOk)
             {
                 pack.Addresses = new List<MAC_Address>(count);
                 for (int i = 0; i < count; i++)
@@ -38,6 +47,15 @@
             }
 
             return pack;
+        }
+
+        // True only when a status byte was received and it was StatusOk.
+        internal bool StatusIsOk
+        {
+            get
+            {
+                return StatusByte.HasValue && StatusByte.Value == StatusOk;
+            }
         }
 
         internal override byte[] ToArray()
